The routine that seeds per-language entries for membership records spells out the same field-by-field copy from the record into a language item nine times: four times when a new set is built, four times when missing languages are topped up, and once more when the German entry is refreshed. Adding a field, or checking which record field feeds which item field, means touching all nine copies, and they can drift apart. The copy should be defined once and used everywhere. What gets stored and committed for every record must stay exactly as it is today.

Today setInitLanguageMitgliedschaft walks every tblMitgliedschaft through an unfiltered XPQuery. It takes one of two paths. A record whose additionalPriceInformation is null gets a fresh AdditionalPrices with four tblMitgliedschaftLanguageItems. A record that already has language data but fewer than four entries gets the missing languages added and its single deutsch entry overwritten from the record. In both paths each item is filled by the same run of fifteen assignments: Description, Bemerkung, ReportTextBaustein, TarifGruppe, TarifCategory, Keywords, MetaDescription, Textbaustein1 to Textbaustein4 from TextBaustein1 to TextBaustein4, and the four multiSelectableItems fields.

That run appears nine times. The only differences between the copies are the language line before it and whether the item is new or found through FirstOrDefault. So the method body is mostly repetition, and the real decisions in it are hard to pick out. Those decisions are which languages are added, under which count condition, and when deutsch is refreshed. The cost shows up when the record gains a field that should also appear per language. Someone has to find and extend all nine places. If one is missed, new records and topped-up records end up with different content, and nothing would flag it.

The repetition already hides one oddity. In every copy, multiSelectableItemsPrimary is assigned from row.multiSelectableItemsSecondary, while the other three multi-select fields take their matching counterparts. Because it is the same in all nine places it looks deliberate, but it is hard to judge from inside a wall of identical lines. I am not changing that mapping here. The job is to keep the stored data exactly as it is, and choosing a different source for the primary selection would change what every new language entry contains. I will keep it as it is and name it in the doc comment of the shared copy, where someone can look at it on purpose.

My plan is a private static method in the partial Helpers class, fillMitgliedschaftLanguageItemFromRow(row, item). It holds those fifteen assignments once, in the same order and with the same sources. It does not touch item.language. That is deliberate. In the first branch the fourth item never has its language set and keeps whatever a fresh tblMitgliedschaftLanguageItems carries. In the refresh block the language is set to deutsch again before the fields are replaced. Leaving the language to the call sites lets each of them keep its exact current behaviour.

One design the code seems to invite is a factory that takes a language and returns a finished item. I am not taking it, for two reasons. First, the fourth item in the new-set branch has no language assigned, and a factory would force me either to invent a value for it or to add a second overload just to leave it out. Second, the refresh block does not create an item at all; it rewrites one that already sits in the list returned by getLanguages. A fill method that takes an existing item covers all three shapes: new item with language, new item without language, and existing item. It does this without guessing anything about the language type.

I also considered a loop over a list of languages to replace the four top-up checks. That would make the method shorter still, but it changes the structure of the decisions. Each check currently calls row.getLanguages afresh and counts matches against the container as it stands at that moment. Folding the checks into a loop is a separate change with its own risks, and it is not needed to remove the duplication that actually hurts.

The call sites change in nine places. In the new-set branch, each of the english, francaise and italiano blocks keeps its creation line, its language line and its Add, and the fifteen assignments become one call. The fourth block keeps its creation line and Add and gets the call in place of the assignments. The comment above the first block says each item takes the record's current text fields. I am rewording it to point at the shared method as the single place that defines those fields, so it stays accurate and tells a reader where to look.

In the top-up branch the four "add if missing" blocks keep their if conditions, their creation and language lines and their Add calls, with the assignments replaced by the call. In the refresh block the FirstOrDefault lookup and the line setting item.language to deutsch stay, and the assignments become the call. The comment there says the other fields are then replaced one by one from the record. That is still true in effect, but I am rewording it to say the fields are replaced through the shared copy.

To show nothing moves, take a record with additionalPriceInformation null and Description "Jahresabo". Under the present lines it ends up with four items in the order english, francaise, italiano, then the unnamed fourth. Every item has Description "Jahresabo", and every item's multiSelectableItemsPrimary holds whatever the record has in multiSelectableItemsSecondary. Under the new lines the same record gets the same four items in the same order with identical field values. The fourth item still has no language set explicitly, and setINITLanguage, Save and CommitChanges run once for it as before.

Now take a record whose existing set holds one english and one deutsch entry, with Bemerkung changed on the record since the set was written. The count is 2, so the top-up branch runs. Today francaise and italiano are appended with the record's current fields, and the single deutsch entry is overwritten so its Bemerkung matches the record. With the shared method the same two items are appended in the same order and the deutsch entry ends up with the same values. A record that already holds four entries still skips the branch entirely, including the German refresh.

Nothing outside the method is affected. The helper is private, so the public surface of Helpers stays as it is. Other parts of the program that call static helpers such as getStringFromTabelle and getDataTableFromString keep calling exactly what they call today. The loadOriginalValues flag is still set before the loop and reset after it, at the same points. The per-record commits also stay exactly where they are, so a record processed before a later failure remains committed just as now.

Since item is always a local that was just created or just looked up, the helper needs no checks beyond what the inline code had. The refresh block only reaches the call when exactly one deutsch item exists, so FirstOrDefault returns it, the same guarantee the inline code relied on. The helper reads only from row and writes only to item. The order of assignments is kept in case any property setter on tblMitgliedschaftLanguageItems reacts to earlier fields, which is probably not the case but costs nothing to preserve.

A test should build a tblMitgliedschaft in a test UnitOfWork with distinct values in every copied field, including different values in the primary and secondary multi-select fields. After running the method it should check that all four items of a new set carry exactly those values. It should also check that multiSelectableItemsPrimary equals the record's secondary selection, and that the fourth item's language is whatever a new item defaults to. A second case should start from a two-entry set and confirm that the missing languages are appended and that the deutsch entry is refreshed from the record. A third should start from a four-entry set and confirm that it is left untouched.

@@ -51,85 +51,31 @@
                     // record only once all items are added.
                     AdditionalPrices additionalPrices = new AdditionalPrices();
                     // Each item takes the record's current Description, Bemerkung, report text,
-                    // tariff group and category, SEO fields and the four text blocks. Every
-                    // language therefore starts out as a copy of the record's own text.
+                    // tariff group and category, SEO fields and the four text blocks through
+                    // fillMitgliedschaftLanguageItemFromRow, the one place that defines which
+                    // fields are copied. Every language therefore starts out as a copy of the
+                    // record's own text.
                     tblMitgliedschaftLanguageItems item = new tblMitgliedschaftLanguageItems();
                     item.language = languageChoise.languages.english;
-                    item.Description = row.Description;
-                    item.Bemerkung = row.Bemerkung;
-                    item.ReportTextBaustein = row.ReportTextBaustein;
-                    item.TarifGruppe = row.TarifGruppe;
-                    item.TarifCategory = row.TarifCategory;
-                    item.Keywords = row.Keywords;
-                    item.MetaDescription = row.MetaDescription;
-                    item.Textbaustein1 = row.TextBaustein1;
-                    item.Textbaustein2 = row.TextBaustein2;
-                    item.Textbaustein3 = row.TextBaustein3;
-                    item.Textbaustein4 = row.TextBaustein4;
-                    item.multiSelectableItemsPrimary = row.multiSelectableItemsSecondary;
-                    item.multiSelectableItemsSecondary = row.multiSelectableItemsSecondary;
-                    item.multiSelectableItemsTertiary = row.multiSelectableItemsTertiary;
-                    item.multiSelectableItemsQuaternary = row.multiSelectableItemsQuaternary;
+                    fillMitgliedschaftLanguageItemFromRow(row, item);
                     // Items go into the list in the order english, francaise, italiano, then the
                     // fourth block.
                     additionalPrices.LanguageDataMitgliedschaften.Add(item);
 
                     item = new tblMitgliedschaftLanguageItems();
                     item.language = languageChoise.languages.francaise;
-                    item.Description = row.Description;
-                    item.Bemerkung = row.Bemerkung;
-                    item.ReportTextBaustein = row.ReportTextBaustein;
-                    item.TarifGruppe = row.TarifGruppe;
-                    item.TarifCategory = row.TarifCategory;
-                    item.Keywords = row.Keywords;
-                    item.MetaDescription = row.MetaDescription;
-                    item.Textbaustein1 = row.TextBaustein1;
-                    item.Textbaustein2 = row.TextBaustein2;
-                    item.Textbaustein3 = row.TextBaustein3;
-                    item.Textbaustein4 = row.TextBaustein4;
-                    item.multiSelectableItemsPrimary = row.multiSelectableItemsSecondary;
-                    item.multiSelectableItemsSecondary = row.multiSelectableItemsSecondary;
-                    item.multiSelectableItemsTertiary = row.multiSelectableItemsTertiary;
-                    item.multiSelectableItemsQuaternary = row.multiSelectableItemsQuaternary;
+                    fillMitgliedschaftLanguageItemFromRow(row, item);
                     additionalPrices.LanguageDataMitgliedschaften.Add(item);
 
                     item = new tblMitgliedschaftLanguageItems();
                     item.language = languageChoise.languages.italiano;
-                    item.Description = row.Description;
-                    item.Bemerkung = row.Bemerkung;
-                    item.ReportTextBaustein = row.ReportTextBaustein;
-                    item.TarifGruppe = row.TarifGruppe;
-                    item.TarifCategory = row.TarifCategory;
-                    item.Keywords = row.Keywords;
-                    item.MetaDescription = row.MetaDescription;
-                    item.Textbaustein1 = row.TextBaustein1;
-                    item.Textbaustein2 = row.TextBaustein2;
-                    item.Textbaustein3 = row.TextBaustein3;
-                    item.Textbaustein4 = row.TextBaustein4;
-                    item.multiSelectableItemsPrimary = row.multiSelectableItemsSecondary;
-                    item.multiSelectableItemsSecondary = row.multiSelectableItemsSecondary;
-                    item.multiSelectableItemsTertiary = row.multiSelectableItemsTertiary;
-                    item.multiSelectableItemsQuaternary = row.multiSelectableItemsQuaternary;
+                    fillMitgliedschaftLanguageItemFromRow(row, item);
                     additionalPrices.LanguageDataMitgliedschaften.Add(item);
 
                     // This fourth item is filled from the same record fields as the three before
                     // it, which brings the new set to four entries.
                     item = new tblMitgliedschaftLanguageItems();
-                    item.Description = row.Description;
-                    item.Bemerkung = row.Bemerkung;
-                    item.ReportTextBaustein = row.ReportTextBaustein;
-                    item.TarifGruppe = row.TarifGruppe;
-                    item.TarifCategory = row.TarifCategory;
-                    item.Keywords = row.Keywords;
-                    item.MetaDescription = row.MetaDescription;
-                    item.Textbaustein1 = row.TextBaustein1;
-                    item.Textbaustein2 = row.TextBaustein2;
-                    item.Textbaustein3 = row.TextBaustein3;
-                    item.Textbaustein4 = row.TextBaustein4;
-                    item.multiSelectableItemsPrimary = row.multiSelectableItemsSecondary;
-                    item.multiSelectableItemsSecondary = row.multiSelectableItemsSecondary;
-                    item.multiSelectableItemsTertiary = row.multiSelectableItemsTertiary;
-                    item.multiSelectableItemsQuaternary = row.multiSelectableItemsQuaternary;
+                    fillMitgliedschaftLanguageItemFromRow(row, item);
                     additionalPrices.LanguageDataMitgliedschaften.Add(item);
 
                     // setINITLanguage receives the finished container. Save marks the record as
@@ -158,21 +104,7 @@
                     {
                         tblMitgliedschaftLanguageItems item = new tblMitgliedschaftLanguageItems();
                         item.language = languageChoise.languages.english;
-                        item.Description = row.Description;
-                        item.Bemerkung = row.Bemerkung;
-                        item.ReportTextBaustein = row.ReportTextBaustein;
-                        item.TarifGruppe = row.TarifGruppe;
-                        item.TarifCategory = row.TarifCategory;
-                        item.Keywords = row.Keywords;
-                        item.MetaDescription = row.MetaDescription;
-                        item.Textbaustein1 = row.TextBaustein1;
-                        item.Textbaustein2 = row.TextBaustein2;
-                        item.Textbaustein3 = row.TextBaustein3;
-                        item.Textbaustein4 = row.TextBaustein4;
-                        item.multiSelectableItemsPrimary = row.multiSelectableItemsSecondary;
-                        item.multiSelectableItemsSecondary = row.multiSelectableItemsSecondary;
-                        item.multiSelectableItemsTertiary = row.multiSelectableItemsTertiary;
-                        item.multiSelectableItemsQuaternary = row.multiSelectableItemsQuaternary;
+                        fillMitgliedschaftLanguageItemFromRow(row, item);
                         additionalPrices.LanguageDataMitgliedschaften.Add(item);
                     }
 
@@ -181,21 +113,7 @@
                     {
                         tblMitgliedschaftLanguageItems item = new tblMitgliedschaftLanguageItems();
                         item.language = languageChoise.languages.francaise;
-                        item.Description = row.Description;
-                        item.Bemerkung = row.Bemerkung;
-                        item.ReportTextBaustein = row.ReportTextBaustein;
-                        item.TarifGruppe = row.TarifGruppe;
-                        item.TarifCategory = row.TarifCategory;
-                        item.Keywords = row.Keywords;
-                        item.MetaDescription = row.MetaDescription;
-                        item.Textbaustein1 = row.TextBaustein1;
-                        item.Textbaustein2 = row.TextBaustein2;
-                        item.Textbaustein3 = row.TextBaustein3;
-                        item.Textbaustein4 = row.TextBaustein4;
-                        item.multiSelectableItemsPrimary = row.multiSelectableItemsSecondary;
-                        item.multiSelectableItemsSecondary = row.multiSelectableItemsSecondary;
-                        item.multiSelectableItemsTertiary = row.multiSelectableItemsTertiary;
-                        item.multiSelectableItemsQuaternary = row.multiSelectableItemsQuaternary;
+                        fillMitgliedschaftLanguageItemFromRow(row, item);
                         additionalPrices.LanguageDataMitgliedschaften.Add(item);
                     }
 
@@ -204,21 +122,7 @@
                     {
                         tblMitgliedschaftLanguageItems item = new tblMitgliedschaftLanguageItems();
                         item.language = languageChoise.languages.italiano;
-                        item.Description = row.Description;
-                        item.Bemerkung = row.Bemerkung;
-                        item.ReportTextBaustein = row.ReportTextBaustein;
-                        item.TarifGruppe = row.TarifGruppe;
-                        item.TarifCategory = row.TarifCategory;
-                        item.Keywords = row.Keywords;
-                        item.MetaDescription = row.MetaDescription;
-                        item.Textbaustein1 = row.TextBaustein1;
-                        item.Textbaustein2 = row.TextBaustein2;
-                        item.Textbaustein3 = row.TextBaustein3;
-                        item.Textbaustein4 = row.TextBaustein4;
-                        item.multiSelectableItemsPrimary = row.multiSelectableItemsSecondary;
-                        item.multiSelectableItemsSecondary = row.multiSelectableItemsSecondary;
-                        item.multiSelectableItemsTertiary = row.multiSelectableItemsTertiary;
-                        item.multiSelectableItemsQuaternary = row.multiSelectableItemsQuaternary;
+                        fillMitgliedschaftLanguageItemFromRow(row, item);
                         additionalPrices.LanguageDataMitgliedschaften.Add(item);
                     }
 
@@ -227,21 +131,7 @@
                     {
                         tblMitgliedschaftLanguageItems item = new tblMitgliedschaftLanguageItems();
                         item.language = languageChoise.languages.deutsch;
-                        item.Description = row.Description;
-                        item.Bemerkung = row.Bemerkung;
-                        item.ReportTextBaustein = row.ReportTextBaustein;
-                        item.TarifGruppe = row.TarifGruppe;
-                        item.TarifCategory = row.TarifCategory;
-                        item.Keywords = row.Keywords;
-                        item.MetaDescription = row.MetaDescription;
-                        item.Textbaustein1 = row.TextBaustein1;
-                        item.Textbaustein2 = row.TextBaustein2;
-                        item.Textbaustein3 = row.TextBaustein3;
-                        item.Textbaustein4 = row.TextBaustein4;
-                        item.multiSelectableItemsPrimary = row.multiSelectableItemsSecondary;
-                        item.multiSelectableItemsSecondary = row.multiSelectableItemsSecondary;
-                        item.multiSelectableItemsTertiary = row.multiSelectableItemsTertiary;
-                        item.multiSelectableItemsQuaternary = row.multiSelectableItemsQuaternary;
+                        fillMitgliedschaftLanguageItemFromRow(row, item);
                         additionalPrices.LanguageDataMitgliedschaften.Add(item);
                     }
 
@@ -256,23 +146,10 @@
                         row.getLanguages.LanguageDataMitgliedschaften.Where(x => x.language == languageChoise.languages.deutsch).FirstOrDefault();
                   
                         // The language is set again to deutsch, the value it was matched on, and
-                        // the other fields are then replaced one by one from the record.
+                        // the other fields are then replaced from the record through the same
+                        // shared copy that fills new items.
                         item.language = languageChoise.languages.deutsch;
-                        item.Description = row.Description;
-                        item.Bemerkung = row.Bemerkung;
-                        item.ReportTextBaustein = row.ReportTextBaustein;
-                        item.TarifGruppe = row.TarifGruppe;
-                        item.TarifCategory = row.TarifCategory;
-                        item.Keywords = row.Keywords;
-                        item.MetaDescription = row.MetaDescription;
-                        item.Textbaustein1 = row.TextBaustein1;
-                        item.Textbaustein2 = row.TextBaustein2;
-                        item.Textbaustein3 = row.TextBaustein3;
-                        item.Textbaustein4 = row.TextBaustein4;
-                        item.multiSelectableItemsPrimary = row.multiSelectableItemsSecondary;
-                        item.multiSelectableItemsSecondary = row.multiSelectableItemsSecondary;
-                        item.multiSelectableItemsTertiary = row.multiSelectableItemsTertiary;
-                        item.multiSelectableItemsQuaternary = row.multiSelectableItemsQuaternary;
+                        fillMitgliedschaftLanguageItemFromRow(row, item);
                     }
 
                     // The topped-up container is written back and committed per record, the same
@@ -286,6 +163,32 @@
             // false.
             languageChoise.loadOriginalValues = false;
         }
+
+        /// <summary>
+        /// Copies the descriptive fields of a tblMitgliedschaft record into a language item. This
+        /// is the single definition of which record fields feed which item fields, used both for
+        /// new items and for refreshing an existing one. The item's language is not touched, so
+        /// each caller sets it where needed. multiSelectableItemsPrimary takes the record's
+        /// secondary selection, the same mapping the stored language data has always used.
+        /// </summary>
+        private static void fillMitgliedschaftLanguageItemFromRow(tblMitgliedschaft row, tblMitgliedschaftLanguageItems item)
+        {
+            item.Description = row.Description;
+            item.Bemerkung = row.Bemerkung;
+            item.ReportTextBaustein = row.ReportTextBaustein;
+            item.TarifGruppe = row.TarifGruppe;
+            item.TarifCategory = row.TarifCategory;
+            item.Keywords = row.Keywords;
+            item.MetaDescription = row.MetaDescription;
+            item.Textbaustein1 = row.TextBaustein1;
+            item.Textbaustein2 = row.TextBaustein2;
+            item.Textbaustein3 = row.TextBaustein3;
+            item.Textbaustein4 = row.TextBaustein4;
+            item.multiSelectableItemsPrimary = row.multiSelectableItemsSecondary;
+            item.multiSelectableItemsSecondary = row.multiSelectableItemsSecondary;
+            item.multiSelectableItemsTertiary = row.multiSelectableItemsTertiary;
+            item.multiSelectableItemsQuaternary = row.multiSelectableItemsQuaternary;
+        }
     }
 
 }
